Survival mode keeps no record of how well the player has done. Level mode remembers the highest level reached and whether the game was beaten. A survival run, though, leaves nothing behind once the player dies or quits. There is no best wave count and no best score, and nothing separates easy, medium and hard.

The game should remember, for each difficulty, the most waves cleared in one run and the best score reached. It should also tell the summary screen how many waves the run just ended cleared and whether it set a new record. Resetting the prefs should clear these records as well.

Today the singleton keeps three persisted facts: playerUnlockedSurvivalMode, playerBeatLevelMode and playerHighestLevel. Awake reads them from PlayerPrefs and ResetPrefs clears them. All three concern level mode. playerHighestLevel and the unlock flag are only written inside the `gameMode == GameMode.Levels` block at the end of DoNextLevel. playerBeatLevelMode is only written when the last entry of the level list is passed in level mode. When gameMode is Survival, DoNextLevel advances currentLevelID and submits the running score, but writes nothing to the prefs.

FinishDeath is worse for survival. When gameMode is Survival it sets currentLevelID back to 0 and re-initialises that wave. That is the only trace of the run ending. The number of waves the player got through is lost. So the survival screen has nothing to show besides the difficulty buttons, and the summary screen after a death cannot say whether the run was a good one.

The feature has three parts. The first is a per-difficulty record of the most waves cleared in one run and the best score, loaded in Awake and written back to PlayerPrefs. The second is a counter for the run in progress. The third is two pieces of static state for the summary screens, in the same style as failedLastLevel and wonTheGameLastLevel: survivalWavesLastRun and newSurvivalRecordLastLevel.

I count waves cleared rather than storing the highest wave index reached, and there is a reason. SetSurvivalMode starts medium and hard at mediumStartLevelID and hardStartLevelID, so an absolute index would give those difficulties a head start. After a death, FinishDeath always returns to index 0 even on hard, so the index says little about the run itself. A count that starts at zero whenever SetGameMode runs gives every difficulty the same scale. Putting the reset in SetGameMode(m, levelID) covers both entry points, because SetSurvivalMode calls it and so does the one-argument overload the level screen uses.

The records are arrays indexed by (int)Difficulty. Their length comes from System.Enum.GetValues, so a fourth difficulty would not need a second edit. They are private non-serialized fields, so Unity's inspector does not touch them. The prefs keys are new ones, built from "survivalBestWaves" or "survivalBestScore" plus the difficulty's name. The existing keys keep their names and meaning, so saved data from earlier sessions still loads. A missing key reads as 0 through PlayerPrefs.GetInt, which is the right starting record.

The comparison lives in one private method, RecordSurvivalProgress. It checks survivalWavesCleared and the static score against the current difficulty's records, writes through to PlayerPrefs when either is beaten, and returns whether anything was beaten. It runs after every cleared wave, not only at the end of a run. That way quitting in the middle of a good run still keeps the record, and the summary screen can flag a record as soon as it happens.

Because of that, the death path has a subtlety. By the time the player dies, the wave record has already been written on the last clear. A second comparison at death would only pick up score gained during the fatal wave. If newSurvivalRecordLastLevel at death came only from that comparison, a run that set a wave record would end with the flag false. So I keep survivalRunSetRecord, which latches once any clear in the run sets a record. At death, the flag becomes that latch OR the final comparison, and then both the counter and the latch are cleared.

In DoNextLevel, newSurvivalRecordLastLevel is cleared next to failedLastLevel and wonTheGameLastLevel. The survival work sits in an else branch of the existing `gameMode == GameMode.Levels` block at the end. It increments the counter, copies it to survivalWavesLastRun, records progress and updates the latch. It runs after the advance, so the past-the-end branch has already run. When the last wave is cleared, wonTheGameLastLevel is set and the same wave is re-initialised. I do not treat that as the end of the run. Replays of the final wave keep adding to the count, which suits an endless mode. Only death ends a run. Level mode is unaffected: it still broadcasts ShowLevelComplete and updates its own prefs exactly as before.

FinishDeath now clears newSurvivalRecordLastLevel first, so a death in level mode never carries a stale survival flag. Inside the survival branch it records the run before the existing reset to index 0. The comment above the ShowLevelComplete broadcast gains a note that the two new statics describe the run that just ended. SetGameMode also clears the run counter, the latch and the record flag. A fresh run from the menu then never inherits them, the same way it already clears wonTheGameLastLevel.

ResetPrefs promises to clear the in-memory copies as well as the saved prefs. I extend it to zero both arrays and write 0 under every difficulty's keys. Otherwise a reset player would still see old survival records. Awake loads the arrays right after the other three prefs and clears the run state. The class summary gains a mention of the survival records.

Here is an example using a hard start index of 2. SetSurvivalMode(Hard) loads wave 2 and the counter is 0. Clearing wave 2 moves to index 3 with the counter at 1. The stored hard best of 0 is beaten, so it becomes 1 and newSurvivalRecordLastLevel is true. Clearing index 3 makes the counter 2 and raises the best to 2. Dying on index 4 sets survivalWavesLastRun to 2 and the flag to true through the latch. The counter then resets and the existing code reloads index 0. Under the present lines the same sequence leaves the prefs untouched, and the summary only learns failedLastLevel, lastLevelName and secondsLastLevel. A second example: an easy run that dies with zero waves and a score of 0 beats nothing. The flag is false and survivalWavesLastRun is 0.

Some edge cases. After a survival death, play resumes at index 0 with difficulty still set, so the next run counts under the same difficulty. That matches what the player chose, and I leave the restart index as it is. The score record takes the static score as it stands. Nothing in this class resets score between runs apart from Awake, so whether a menu or the game manager zeroes it between runs probably needs checking. If nothing does, the best score is cumulative for the session. If SetGameMode(Survival) is called directly, difficulty keeps its serialized or last value, and records go there.

Tests should cover these points. A run that clears two waves and dies stores 2 for its difficulty and reports survivalWavesLastRun as 2 with the flag true. A shorter later run leaves the record alone and reports false. Records for one difficulty do not leak into another. ResetPrefs zeroes GetSurvivalBestWaves and GetSurvivalBestScore for all difficulties. Level-mode completion never changes survival records. Existing callers such as SetSurvivalMode(Medium), SetGameMode(Levels) and the reads of failedLastLevel and healthLeft keep their current behaviour.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System.Collections;
 /// <summary>
-/// Persistent singleton holding level lists, progress and the static state read by the summary
-/// screens; s_Instance is set in Awake, so the static accessors fail before then.
+/// Persistent singleton holding level lists, progress (including the per-difficulty survival
+/// records) and the static state read by the summary screens; s_Instance is set in Awake, so the
+/// static accessors fail before then.
 /// </summary>
 public class Globals : MonoBehaviour
 {
@@ -95,6 +96,57 @@
     public int levelIDUnlocksSurvivalMode = 10;
     
     /// <summary>
+    /// Number of values in Difficulty, used to size the survival record arrays.
+    /// </summary>
+    private static readonly int difficultyCount = System.Enum.GetValues(typeof(Difficulty)).Length;
+    /// <summary>
+    /// Most waves cleared in a single survival run, indexed by (int)Difficulty. Loaded from the prefs
+    /// in Awake and written back whenever a run beats it.
+    /// </summary>
+    private int[] survivalBestWaves = new int[difficultyCount];
+    /// <summary>
+    /// Best score reached during a survival run, indexed by (int)Difficulty.
+    /// </summary>
+    private int[] survivalBestScores = new int[difficultyCount];
+    /// <summary>
+    /// Waves cleared in the survival run in progress. Counted from zero whatever wave the difficulty
+    /// starts on; cleared by SetGameMode and when a survival run ends in death.
+    /// </summary>
+    private static int survivalWavesCleared;
+    /// <summary>
+    /// Latches once any wave of the run in progress sets a record, so a death afterwards still
+    /// reports the run as a record run.
+    /// </summary>
+    private static bool survivalRunSetRecord;
+    /// <summary>
+    /// Waves cleared in the survival run as of the last wave cleared or the death that ended it, for
+    /// the summary screens.
+    /// </summary>
+    public static int survivalWavesLastRun;
+    /// <summary>
+    /// True when the wave just cleared set a survival record for the current difficulty, or, after a
+    /// survival death, when the run that just ended set one. Always false in level mode.
+    /// </summary>
+    public static bool newSurvivalRecordLastLevel;
+    
+    /// <summary>
+    /// Most waves cleared in a single survival run on the given difficulty.
+    /// </summary>
+    public static int GetSurvivalBestWaves(Difficulty d) {
+        return s_Instance.survivalBestWaves[(int)d];
+    }
+    /// <summary>
+    /// Best score reached during a survival run on the given difficulty.
+    /// </summary>
+    public static int GetSurvivalBestScore(Difficulty d) {
+        return s_Instance.survivalBestScores[(int)d];
+    }
+    /// <summary>
+    /// Waves cleared so far in the survival run in progress.
+    /// </summary>
+    public static int survivalWavesThisRun { get { return survivalWavesCleared; } }
+    
+    /// <summary>
     /// Clears any amount of caching or history that may be in the prefs. This means that they will go back to
     /// how they started, never having played the game before.
     /// </summary>
@@ -107,6 +159,14 @@
         PlayerPrefs.SetInt("playerUnlockedSurvivalMode", 0);
         PlayerPrefs.SetInt("playerBeatLevelMode", 0);
         PlayerPrefs.SetInt("playerHighestLevel", 0);
+        
+        // The survival records go back to zero for every difficulty.
+        foreach (Difficulty d in System.Enum.GetValues(typeof(Difficulty))) {
+            i.survivalBestWaves[(int)d] = 0;
+            i.survivalBestScores[(int)d] = 0;
+            PlayerPrefs.SetInt(SurvivalWavesKey(d), 0);
+            PlayerPrefs.SetInt(SurvivalScoreKey(d), 0);
+        }
     }
     
     public static bool playingWinning { get { return s_Instance.winning; } }
@@ -137,6 +197,13 @@
         playerUnlockedSurvivalMode = 1 == PlayerPrefs.GetInt("playerUnlockedSurvivalMode");
         playerBeatLevelMode = 1 == PlayerPrefs.GetInt("playerBeatLevelMode");
         playerHighestLevel = PlayerPrefs.GetInt("playerHighestLevel");
+        
+        // Read the survival records for each difficulty; no run is in progress yet.
+        LoadSurvivalRecords();
+        survivalWavesCleared = 0;
+        survivalRunSetRecord = false;
+        survivalWavesLastRun = 0;
+        newSurvivalRecordLastLevel = false;
         
         // The last level name is the new level name until anything different happens
         // Maybe it should be an empty string, but that would create compatibility problems, since things might assume it isn't.
@@ -196,6 +263,10 @@
     /// </param>
     public static void SetGameMode (GameMode m, int levelID) {
         wonTheGameLastLevel = false;
+        // Choosing a mode starts a fresh run, so the survival run state starts over too.
+        newSurvivalRecordLastLevel = false;
+        survivalWavesCleared = 0;
+        survivalRunSetRecord = false;
         // gameMode must be set before indexing, because getLevelList picks the list from it.
         s_Instance.gameMode = m;
         currentLevelID = levelID;
@@ -209,6 +280,49 @@
         } else {
             return survivalWaveList;
         }
+    }
+    
+    private static string SurvivalWavesKey(Difficulty d) {
+        return "survivalBestWaves" + d.ToString();
+    }
+    
+    private static string SurvivalScoreKey(Difficulty d) {
+        return "survivalBestScore" + d.ToString();
+    }
+    
+    /// <summary>
+    /// Reads the survival records for every difficulty from the prefs; a missing key reads as 0.
+    /// </summary>
+    private void LoadSurvivalRecords() {
+        survivalBestWaves = new int[difficultyCount];
+        survivalBestScores = new int[difficultyCount];
+        foreach (Difficulty d in System.Enum.GetValues(typeof(Difficulty))) {
+            survivalBestWaves[(int)d] = PlayerPrefs.GetInt(SurvivalWavesKey(d));
+            survivalBestScores[(int)d] = PlayerPrefs.GetInt(SurvivalScoreKey(d));
+        }
+    }
+    
+    /// <summary>
+    /// Compares the survival run in progress against the stored records for the current difficulty,
+    /// writing through to the prefs whenever one is beaten.
+    /// </summary>
+    /// <returns>
+    /// True if either the wave count or the score set a new record.
+    /// </returns>
+    private bool RecordSurvivalProgress() {
+        int d = (int)difficulty;
+        bool newRecord = false;
+        if (survivalWavesCleared > survivalBestWaves[d]) {
+            survivalBestWaves[d] = survivalWavesCleared;
+            PlayerPrefs.SetInt(SurvivalWavesKey(difficulty), survivalWavesCleared);
+            newRecord = true;
+        }
+        if (score > survivalBestScores[d]) {
+            survivalBestScores[d] = score;
+            PlayerPrefs.SetInt(SurvivalScoreKey(difficulty), score);
+            newRecord = true;
+        }
+        return newRecord;
     }
     /// <summary>
     /// Does the work of moving on to the next level.
@@ -219,6 +333,7 @@
         winning = false;
         failedLastLevel = false;
         wonTheGameLastLevel = false;
+        newSurvivalRecordLastLevel = false;
         robotsDestroyed = GameManager.instance.robotsDestroyed;
         secondsLastLevel = Time.time - GameManager.instance.startTime;
         lastLevelName = s_currentLevel.name;
@@ -259,6 +374,13 @@
                 playerUnlockedSurvivalMode = true;
             }
             Managers.instance.BroadcastMessage("ShowLevelComplete");
+        } else {
+            // Each cleared wave counts towards the run, including replays of the final wave after
+            // wonTheGameLastLevel; the records are checked at once so quitting mid-run keeps them.
+            survivalWavesCleared += 1;
+            survivalWavesLastRun = survivalWavesCleared;
+            newSurvivalRecordLastLevel = RecordSurvivalProgress();
+            survivalRunSetRecord = survivalRunSetRecord || newSurvivalRecordLastLevel;
         }
     }
     /// <summary>
@@ -346,7 +468,15 @@
         lastLevelName = s_currentLevel.name;
         secondsLastLevel = Time.time - GameManager.instance.startTime;
         // Survival sends the player back to wave 0; level mode retries the same level.
+        newSurvivalRecordLastLevel = false;
         if (s_Instance.gameMode == GameMode.Survival) {
+            // The run ends here. The wave record was already checked on each clear, so only score
+            // gained during this wave can still beat a record; the latch keeps earlier ones.
+            survivalWavesLastRun = survivalWavesCleared;
+            bool recordNow = RecordSurvivalProgress();
+            newSurvivalRecordLastLevel = survivalRunSetRecord || recordNow;
+            survivalWavesCleared = 0;
+            survivalRunSetRecord = false;
             // Go back to the beginning.
             currentLevelID = 0;
             s_currentLevel = s_Instance.getLevelList()[currentLevelID];
@@ -357,7 +487,8 @@
         if (!s_currentLevel) {
             Debug.LogError("No level to set!");
         }
-        // The same message as on a win; failedLastLevel tells the screen which outcome to show.
+        // The same message as on a win; failedLastLevel tells the screen which outcome to show, and
+        // survivalWavesLastRun and newSurvivalRecordLastLevel describe a survival run that just ended.
         Managers.instance.BroadcastMessage("ShowLevelComplete");
     }
 
